Typed resource lookups fail for resources declared with OnPlatform or OnIdiom. The dictionary holds the wrapper object, so asking for the double or Thickness it describes throws InvalidCastException although the key exists and the value is well defined for the device. Lookups by the inner type should return the value for the current platform or idiom. Lookups that succeed today must keep their result, and real type mismatches must still throw.

The typed lookup fetches the raw object for the key and, when the key is found, casts it straight to T. That is fine as long as the dictionary holds a T. Xamarin.Forms resources are often declared per platform or per idiom, though, and then the stored object is an OnPlatform<T> or OnIdiom<T> wrapper, not the value. Markup hides this, because the wrapper is converted when it is assigned to a property. Code that goes through this helper has no such step, so the cast fails.

Take a key "TitleSize" that holds an OnPlatform<double> giving 20 on Android and 17 on iOS. On Android, TryGetValue<double>("TitleSize") finds the key, then tries to unbox the wrapper as a double and throws InvalidCastException. With the new lines the same call returns 20, and the out overload gives true with 20. A key that holds a plain 12.0 gives 12.0 both before and after.

Both wrappers define an implicit conversion to T, but a cast from object never considers user-defined conversions; it only looks at the runtime type. So I have to recognise the wrapper by its runtime type first and let the compiler apply the operator. I prefer that to reading the platform entries myself and comparing them with Device.RuntimePlatform, since that would repeat the library's selection and fallback rules and could drift from them. Asking callers to request OnPlatform<double> and convert it themselves is no better, because each caller would then need to know how the resource was declared.

Order matters inside the new helper. The test for T comes first, so a caller that asks for object, or for OnPlatform<double> itself, still receives the stored wrapper untouched. Only values that are not already a T reach the wrapper cases, and the calls that match one throw today. Everything else falls through to the same cast as now, so a string stored under a key requested as double still ends in InvalidCastException. A stored null also lands there and behaves as it does at present: null for reference types, an exception for plain value types.

There are limits I accept. An OnPlatform<int> requested as double still throws, which matches how a plain int requested as double is treated. If a wrapper has no entry for the running platform, the library's operator decides the outcome, probably its default value, and the lookup still reports true because the key does exist. The one difference a caller could notice is that code relying on InvalidCastException for a matching wrapper now gets a value instead. The overload without the out parameter calls the other one, so it gains the behaviour without its own handling, and I describe it once on the class. The comment above the cast has to change too, since it says any other type throws.

A test should pin down a wrapper resolved by its inner type through both overloads, for OnPlatform and for OnIdiom, plus the wrapper returned as is when requested as object. It should also hold the mismatch case to InvalidCastException and the missing key to false with default. The platform cases probably need a faked device platform in the test setup, which still has to be checked.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides extension methods for resource dictionaries.
     /// </summary>
+    /// <remarks>
+    /// Resources declared with <see cref="OnPlatform{T}"/> or <see cref="OnIdiom{T}"/> can be looked up
+    /// by their inner type; the value for the current platform or idiom is returned.
+    /// </remarks>
     public static class ResourceDictionaryExtensions
     {
         /// <summary>
@@ -26,10 +30,10 @@
 
             var result = resourceDictionary.TryGetValue(key, out var rawValue);
 
-            // The cast throws InvalidCastException when the key exists but holds a value of
-            // another type; when the key is missing, value is default(T), which is 0 or false for
-            // value types, not null.
-            value = result ? (T)rawValue : default;
+            // ResolveValue throws InvalidCastException when the key exists but holds neither a T nor
+            // a platform or idiom specific T; when the key is missing, value is default(T), which is
+            // 0 or false for value types, not null.
+            value = result ? ResolveValue<T>(rawValue) : default;
 
             return result;
         }
@@ -53,5 +57,31 @@
 
             return returnValue ? value : default;
         }
+
+        /// <summary>
+        /// Converts a stored resource to type T, resolving platform and idiom specific resources.
+        /// </summary>
+        /// <typeparam name="T">The type of value to convert to.</typeparam>
+        /// <param name="rawValue">The resource as it is stored in the dictionary.</param>
+        /// <returns>The stored value, or the value that applies to the current platform or idiom.</returns>
+        /// <exception cref="InvalidCastException">Thrown when the resource cannot be converted to type T.</exception>
+        private static T ResolveValue<T>(object rawValue)
+        {
+            // Checked first, so a caller asking for object or for the wrapper itself gets it unresolved.
+            if (rawValue is T typedValue)
+                return typedValue;
+
+            // A cast from object ignores the implicit operators of the wrappers, so they have to be
+            // matched by type before they can be converted.
+            switch (rawValue)
+            {
+                case OnPlatform<T> onPlatform:
+                    return onPlatform;
+                case OnIdiom<T> onIdiom:
+                    return onIdiom;
+                default:
+                    return (T)rawValue;
+            }
+        }
     }
 }
